In cultures that write decimals with a comma, a quiet zone cannot be edited as text. Left 1,5 and Right 2,5 are shown as "1,5, 2,5", and that text comes back with both sides empty.

Let the type converter accept a semicolon between the two sides, as in "1,5; 2,5", ignoring spaces around each side. When either side contains a comma, it should show that form itself, so that shown text can be read back. A semicolon in typed text will therefore always separate sides. Text without a semicolon must parse as it does today, and ToString must keep its present output.

The float constructor of Quiet formats both numbers with the current culture. Under a culture with comma decimals, new Quiet(1.5f, 2.5f) therefore stores Left as "1,5" and Right as "2,5". Those are reasonable values for a user in that culture, and the same strings can be set directly through the properties. The trouble starts only when the two sides are joined into one text.

ToString joins the sides with a comma and a space, so this object reads "1,5, 2,5". The converter returns exactly that text when asked for a string, and ConvertFrom splits whatever it receives on every comma. The decimal comma and the separating comma look the same to it. The split yields "1", "5", " 2" and "5", and the rule stated there is that more than two parts leave both sides empty. A user who changes one digit in a property grid would lose both values without any message.

A shorter text goes wrong more quietly. If someone types "1,5" and means one width for both sides, the split gives two parts, so Left becomes "1" and Right becomes "5". I can't repair that reading, because "1,5" is also the legitimate way to ask for 1 on the left and 5 on the right. Text without a semicolon has to keep its meaning, so what is needed is a second, unambiguous way to write the pair.

I choose a semicolon, since it does not serve as a decimal separator. Its presence anywhere in the text selects the alternate form, and everything else goes through the comma split as before. With the new lines "1,5; 2,5" splits into "1,5" and " 2,5", each part is trimmed, and the result is Left "1,5" and Right "2,5". "1, 2" contains no semicolon, so it still gives Left "1" and Right " 2", leading space included. That space is a little untidy, but cleaning it up would alter an existing result and is not part of this need.

Accepting the form is only half of it. If the converter went on showing "1,5, 2,5", the user would still start from text that cannot be read back. So string conversion has to use the semicolon whenever a side contains a comma. Sides without commas keep the familiar text: "2" and "3" still show as "2, 3", and an empty pair still shows as "Standard".

The obvious shortcut is to put the semicolon into ToString itself, and I decide against it. The barcode settings write quiet.ToString() into their serialized output, compare it with "Standard", and also append it to a string behind a ";15" marker, where another semicolon could probably be mistaken for a field boundary. Equals compares display strings as well. A separate internal method, ToEditString, gives the converter its text and leaves ToString alone. The ambiguity in the saved text therefore remains for comma decimals; changing that format is a separate decision.

I also consider taking the separator from the list separator of the culture passed to the converter. That would make the same text mean different things on different machines, and in many cultures the list separator is itself a comma. Detecting the decimal separator and guessing which commas belong to numbers is worse still, because "1,5" stays ambiguous however clever the guess is. A fixed character is predictable and easy to explain.

The semicolon does change some inputs. Today "1;2" holds no comma, so it is a single value and both sides become "1;2". That is hardly a usable width, and from now on it means Left "1" and Right "2". Two or more semicolons produce more than two parts and fall under the existing rule, leaving both sides empty. One side may be blank: Left "1,5" with an empty Right shows as "1,5; " and trimming turns the blank part back into an empty string. A semicolon set directly into a side is still not protected, which I accept because it is not a number in any usual notation.

In ConvertTo I keep the plain value.ToString() for anything that is not a Quiet, so a foreign object passed in gets the same text as before. The comment in the float constructor points out the clash between the decimal comma and the separator, and it should now also say how the converter deals with it.

Tests should pin the round trip for "1,5" and "2,5", for a comma value on only one side, and for the blank-side case. They should also hold the old readings in place: "1, 2" with its leading space, "1,5" as 1 and 5, and "Standard" as empty. One more assertion should check that ToString still returns "1,5, 2,5" for the comma pair, since saved settings probably depend on it.

@@ -20,6 +20,18 @@
 		/// Shown when both sides are empty, and taken back as empty on parsing.
 		/// </summary>
 		internal const string DefaultText = "Standard";
+
+		/// <summary>
+		/// Separates the two sides in ToString and in text without <see cref="AlternateSeparator"/>.
+		/// </summary>
+		internal const char Separator = ',';
+
+		/// <summary>
+		/// Separates the two sides in converter text when a side itself contains a comma, as in
+		/// "1,5; 2,5".
+		/// </summary>
+		internal const char AlternateSeparator = ';';
+
 		string left = "";
 		string right = "";
 
@@ -64,7 +76,8 @@
 		public Quiet(float left, float right)
 		{
 			// The current culture is used, so a culture with comma decimals yields "1,5". That
-			// text then clashes with the comma separator in ToString.
+			// text then clashes with the comma separator in ToString. The type converter therefore
+			// shows such values with AlternateSeparator, see ToEditString.
 			Left = left.ToString(CultureInfo.CurrentCulture);
 			Right = right.ToString(CultureInfo.CurrentCulture);
 		}
@@ -101,6 +114,22 @@
 			if (left != "" || right != "")
 				return left + ", " + right;
 			return DefaultText;
+		}
+
+		/// <summary>
+		/// Returns the text that the type converter shows for editing and can read back.
+		/// </summary>
+		/// <remarks>
+		/// ToString is also written to saved settings, so its format stays as it is and only the
+		/// converter uses the alternate form.
+		/// </remarks>
+		internal string ToEditString()
+		{
+			// Example: Left "1,5", Right "2,5" gives "1,5; 2,5". Without a comma in either side
+			// the text is the same as ToString.
+			if (left.IndexOf(Separator) >= 0 || right.IndexOf(Separator) >= 0)
+				return left + AlternateSeparator + " " + right;
+			return ToString();
 		}
 
 		/// <summary>
@@ -183,9 +212,18 @@
 			{
 				if (value is string)
 				{
-					// The text is split on commas without trimming, so "1, 2" gives a Right of "
-					// 2".
-					var s = value.ToString().Split(',');
+					string text = (string)value;
+					// A semicolon anywhere selects the alternate form, in which commas belong to
+					// the values: "1,5; 2,5" gives Left "1,5" and Right "2,5".
+					bool alternate = text.IndexOf(Quiet.AlternateSeparator) >= 0;
+					string[] s = text.Split(alternate ? Quiet.AlternateSeparator : Quiet.Separator);
+					// Only the alternate form is trimmed. Text split on commas keeps its spaces, so
+					// "1, 2" gives a Right of " 2".
+					if (alternate)
+					{
+						for (int i = 0; i < s.Length; i++)
+							s[i] = s[i].Trim();
+					}
 					Quiet q = new Quiet("", "");
 					// One value other than the default sets both sides. Empty text, "Standard" or
 					// more than two parts leave both sides empty.
@@ -216,7 +254,11 @@
 				Type destinationType)
 			{
 				if (destinationType == typeof(string))
-					return value.ToString();
+				{
+					// Sides with comma decimals need the alternate form to survive ConvertFrom.
+					Quiet shown = value as Quiet;
+					return shown != null ? shown.ToEditString() : value.ToString();
+				}
 				if (destinationType == typeof(InstanceDescriptor))
 				{
 					Quiet quiet = (Quiet)value;
